When several copies of an item are used at once, the reported result can list the same gained item many times, because every offline use adds its own entry for the same id. A caller that wants to show "item x15" has to add up the entries itself. Let whoever starts the use ask for a result in which each item id occurs once with its total count, both online and offline. Keep the order in which items first turn up, and leave cards separate. Anyone who does not ask must get exactly the result they get today.

The Result of an item use carries plain totals for things like sp and vip, but items arrive as a list. Offline, an item bonus appends a fresh DataItem built from the bonus id and the bonus count, and the comment beside that line says outright that repeated uses add separate entries for the same id. The length of the list therefore follows the number of uses and not the number of different items. That is a faithful log of what happened, but an awkward thing to put on a reward screen.

Take a gift whose only bonus is 5 of item 301, used three times offline. Today result.items ends up with three entries, each 301 with count 5. With the new option on, the same run ends with one entry, 301 with count 15. With the option off, the three entries stay as they are, because nothing touches the list between the last pass and SetFinishAccept.

A second input shows why order matters. Suppose each use gives 5 of item 301 and then 1 of item 402, and the gift is used twice. Today the list reads 301 with 5, 402 with 1, 301 with 5, 402 with 1. After merging it should read 301 with 10, then 402 with 2. I keep each id at the position of its first appearance, so the list still follows the order in which the rewards are granted. Sorting by id would be just as easy, but it would impose an order nobody has asked for.

The choice belongs to whoever creates the task, so I put it on the constructor as a last optional parameter, mergeItems, with false as its default. The program already builds this task with an item, a choose index and a count, and hands the Result to an accept handler. That call keeps compiling and keeps its present behaviour. A separate constructor overload would do the same job with more code, and count already sets the pattern of a defaulted argument here.

I could make merging the standard behaviour instead, since a merged list looks tidier. I decide against that. A handler may well walk the list and treat each entry as one grant, for example to play an animation per entry, and the present shape of the data allows it. Changing the shape under such a reader would be a surprise, whereas an option costs existing callers nothing.

The other question is where the merging happens. One way is to look for an existing entry each time an item is added. That means the static LocalApplyBonus needs to know about the option, and the loop that copies the reply needs the same lookup. I prefer one step that runs over the finished list. It lives on Result as MergeItems, next to the list it works on, and each of the two paths calls it immediately before SetFinishAccept. The adding code stays as simple as it is, and both paths follow the same rule.

Online, the items come from the reply through NetDataUtil.ToItem, one entry for each entry the reply holds. Whether the server already combines equal ids is something I can't tell from this loop, so I don't rely on it either way. If it does, merging finds no repeats and puts the same entries back. If it does not, the caller gets the same one-entry-per-id result as offline. The option only affects how the reply is presented, so it has no place in the message sent to the server, and the parameter's comment says so.

Merging two entries needs a combined DataItem. I don't assume that count can be assigned on an existing one, and even if it could, altering an object that came from elsewhere is unattractive. So a repeated id gets a new DataItem made from the id and the summed count, through the same two-argument constructor the item bonus already uses. An id that occurs only once keeps the very object that was added. If DataItem carries more than id and count, a merged entry would not keep the extra; that is probably not the case, given how the offline path creates them, but it is worth a look before anyone turns the option on for online use.

The items list is a readonly field, so I can't swap in a new list. MergeItems builds the combined entries on the side, then clears items and refills it. Anyone holding a reference to the list still holds the right one. A small dictionary from id to position keeps this to a single walk, which is pleasant when someone opens a large pile of gifts in one go.

The edge cases are mild. An empty list stays empty, and a list without repeats comes out with the same objects in the same order. Calling MergeItems twice changes nothing the second time, since no id repeats any more. Cards are deliberately left out: they are separate DataCard objects in their own list, and folding them would lose individual cards. The Result's own count field is also untouched, as it is not about the gained items.

Two comments need care. The file header should mention the choice, because it describes what both modes report. The remark in LocalApplyBonus about separate entries for one id remains true at the moment the entry is added, but it would mislead someone reading the final result with merging on, so it should say where the folding takes place.

A test should pin the default first: three offline uses of the 301 gift without the option give three entries of 5. With the option they give one entry of 15. The mixed case should give 301 with 10 followed by 402 with 2, which fixes both sums and order. A reply with two entries for the same id should show that the online path honours the option too, and a gift that yields cards should give the same number of cards with the option on or off.

@@ -4,6 +4,9 @@
  * reply is copied. Offline, each of count passes adds the item's gift bonuses or special value
  * into one running Result through LocalApplyBonus. In that case count in the Result becomes the
  * remaining stock.
+ *
+ * On request the gained items are reported with one entry per item id, in both modes. Otherwise
+ * the list keeps every entry as it was granted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,23 @@
 	    private readonly DataItem item;
 	    private readonly int chooseIndex;
 	    private readonly int count;
+	    private readonly bool mergeItems;
 
 	    /// <summary>
 	    /// count defaults to 1. chooseIndex is matched against bonus ids and is read only for
 	    /// choose-type gifts offline.
 	    /// </summary>
-	    public TaskItemUse(DataItem item, int chooseIndex, int count = 1)
+	    /// <param name="mergeItems">
+	    /// When true, the items of the Result hold one entry per item id with the total count.
+	    /// It only shapes the reported Result and is not sent to the server. By default every
+	    /// granted entry is reported on its own.
+	    /// </param>
+	    public TaskItemUse(DataItem item, int chooseIndex, int count = 1, bool mergeItems = false)
 	    {
 		    this.item = item;
 		    this.chooseIndex = chooseIndex;
 		    this.count = count;
+		    this.mergeItems = mergeItems;
 	    }
 
         public class Result
@@ -42,7 +52,38 @@
 			public int sp;
 			public int vip;
 			public readonly List<DataCard> cards = new List<DataCard>();
+			/// <summary>
+			/// May hold several entries for one item id, unless MergeItems has been called.
+			/// </summary>
 			public readonly List<DataItem> items = new List<DataItem>();
+
+			/// <summary>
+			/// Folds the entries of items that share an id into one entry with their summed count.
+			/// It stands where the id first appears. Cards are separate objects and are left alone.
+			/// </summary>
+			public void MergeItems()
+			{
+				var merged = new List<DataItem>();
+				// Maps an item id to its index in merged.
+				var positions = new Dictionary<int, int>();
+				foreach (var gained in items)
+				{
+					int position;
+					if (positions.TryGetValue(gained.id, out position))
+					{
+						// A new DataItem takes the sum, so the granted entries are not altered.
+						merged[position] = new DataItem(gained.id, merged[position].count + gained.count);
+					}
+					else
+					{
+						positions[gained.id] = merged.Count;
+						merged.Add(gained);
+					}
+				}
+				// The list field is readonly, so the same list is refilled.
+				items.Clear();
+				items.AddRange(merged);
+			}
         }
 
         public override void LocalDebugRun()
@@ -114,6 +155,12 @@
 							break;
 					}
 				}
+			}
+			// Merging waits until all passes are done: three uses giving 5 of one item each
+			// become a single entry of 15.
+			if (mergeItems)
+			{
+				result.MergeItems();
 			}
             SetFinishAccept(result);
         }
@@ -134,7 +181,8 @@
 					break;
 				case BonusType.GIFT_ITEM_BONUS_ITEM:
 					// An item bonus adds one DataItem holding the whole count. Repeated uses add
-					// separate entries for the same id.
+					// separate entries for the same id here. LocalDebugRun folds them together
+					// after the last use when mergeItems is set.
 					result.items.Add(new DataItem(confGiftBonus.bonusid, confGiftBonus.count));
 					break;
 				default:
@@ -175,6 +223,11 @@
 			{
 				result.items.Add(NetDataUtil.ToItem(i));
 			}
+			// The reply may list an id more than once, so the option is honoured here as well.
+			if (mergeItems)
+			{
+				result.MergeItems();
+			}
 			SetFinishAccept(result);
         }
     }
